The device settings format (entries separated by 0x3, key and value separated by 0x1F, integer key, trimmed value) is spelled out four separate times in the receipt profile factory: once for each of the three devices in the local cash profile and once more in GetDeviceParameters. The device rows for the printer, bank terminal and bonus terminal are also written out three times. Any change to the format or to a device row has to be repeated by hand and can drift. I want the format and the device rows each defined once, with every result, log entry and exception kept exactly as today.

Today CreateLocalCashProfile builds its CashProfileDataSet in a long straight run of code. The printer, the bank terminal and the optional bonus terminal each get a LOCALCASHDEVICE row built from the same seven assignments. Only the local id, the DEVICETYPE text and the settings object change between them. After the two printer system-type rows, the same settings-string parsing loop appears three times. Each one splits on (char)0x3 with empty entries removed, splits each entry on (char)0x1F, keeps only two-part results, calls int.Parse on the trimmed key, and adds a LOCALCASHDEVICEPARAM row inside a try/catch that logs through Log.Write. GetDeviceParameters then repeats the split and parse a fourth time and feeds the pairs into a dictionary.

The four copies agree today, but only because they were pasted. Nothing ties them together. A fix to one of them, such as a different trimming rule or a new separator, would leave the others behind. The data set built for a profile and the parameter list shown in the settings form would then read the same stored string in different ways. SettingsForm calls GetDeviceParameters with the same kind of string that ends up in DeviceSettingInfo.Settings, so the two paths have to agree.

I plan to pull the format into one private iterator, ParseSettings. It yields KeyValuePair<int, string> items, and the separators become two named constants beside the other static members. I make it an iterator rather than a method that returns a finished list, and that choice matters for behaviour. In the current loops, a bad key is logged and the row for the next entry is added before the following key is parsed. A failing AddLOCALCASHDEVICEPARAMRow is logged in that same order. If I parsed everything first, all parse failures would come before any add failure in the log. Yielding entry by entry keeps the log order the same as today. C# does not allow a yield inside a try that has a catch, so the int.Parse goes in its own try/catch that logs and continues, and the yield comes after it. The key is definitely assigned at that point because the catch block never falls through.

The device rows move into AddDeviceRow(localInfo, localCashDeviceId, deviceType, settings), which sets exactly the fields the three blocks set today. The parameter rows move into AddDeviceParamRows(localInfo, localCashDeviceId, settings). It walks ParseSettings and keeps the existing try/catch around creating and adding each row, so a constraint failure on add is still logged and skipped rather than thrown. CreateLocalCashProfile shrinks to three device calls and three parameter calls. The bonus terminal calls stay behind the same bonusTerminalSettings != null checks, and the order is unchanged: printer, bank terminal, bonus, first for devices and then for parameters.

I also looked at a lighter option: keep the inline loops and only pull the inner split-and-parse of one entry into a helper. That would still leave three nearly identical loops and three device blocks. It would also leave GetDeviceParameters writing its own outer split. The point is that the format lives in one place, so the outer split has to move as well.

GetDeviceParameters keeps its dictionary and its behaviour with duplicates. ParseSettings yields every valid pair, including repeats. The Dictionary.Add inside the existing try/catch still throws on the second occurrence of a key, and that exception is still logged, so the first value still wins. Keeping that try/catch at the call site is deliberate. Moving duplicate handling into the parser would silently change what CreateLocalCashProfile does with repeated keys, because today it tries to add a row for every occurrence.

Null handling needs care, because the header comment on CreateLocalCashProfile says printerSettings and bankTerminalSettings are dereferenced unconditionally. With the helpers, printerSettings.DeviceName is still the first access and now happens inside AddDeviceRow, so a null printer setting still fails with a NullReferenceException before anything else is built. A null Settings string used to fail at Split in the inline loop. Now the Split runs on the first MoveNext of the iterator, and the foreach in AddDeviceParamRows triggers that immediately, so the exception comes at the same point in the sequence. The same holds for a null strParameters in GetDeviceParameters: it still throws before any default parameter is cloned, as the present code does, and the branch where defaultParameters is null still returns the empty list without touching the string.

Here is an example. Take a printer Settings string of "4", 0x1F, "COM1", 0x3, "x", 0x1F, "5", 0x3, " 7 ", 0x1F, " 9600 ". Under the present lines the printer loop adds a row with key 4 and value "COM1". It then logs a FormatException for "x" and adds key 7 with value "9600". Under the new lines ParseSettings yields (4, "COM1"), logs the same FormatException while moving past "x", and yields (7, "9600"). AddDeviceParamRows adds the same two rows with LOCALCASHDEVICEID 1, in the same order.

A second example covers the degenerate entries. An entry of "4" followed by 0x1F, with nothing after it, splits to one part because empty parts are removed. An entry whose value contains 0x1F splits to three parts. Both are skipped silently today and both are skipped silently by the parser, because of the same pair.Length check. I carry the comment explaining that case over to the parser, since it no longer sits next to the printer loop.

For GetDeviceParameters, take the string "4", 0x1F, "a", 0x3, "4", 0x1F, "b". Today it gives a dictionary holding 4 mapped to "a" and logs one ArgumentException. After the change the parser yields both pairs, the second Add throws, and the same single log entry appears, leaving 4 mapped to "a". The parameter-update loop after the dictionary is untouched, so String and FilePath parameters, integer parameters and the Const.IsInteger check all behave as they do now.

Nothing public changes shape. GetProfile, InitCashProfileForDevices, GetDeviceParameters and the other members keep their signatures. DomainCommon, SettingsForm, SettingsMain and SettingsProvider call them exactly as before and get the same objects back. The new members are all private statics. KeyValuePair and IEnumerable come from System.Collections.Generic, which the file already imports, so no using directive is needed. The class header comment already says GetDeviceParameters applies the same delimited format. I adjust it to say that the format is read by one shared parser, which is now literally true.

The separator constants are plain char constants. (char)0x3 and (char)0x1F are constant expressions, so they are valid as const fields. They hold exactly the characters the current Split calls use, so stored settings strings are read byte for byte as before, and nothing written by the settings side needs to change.

A test should pin down four things. First, CreateLocalCashProfile produces the same LOCALCASHDEVICE and LOCALCASHDEVICEPARAM rows, in the same order, for inputs with and without bonus settings. Second, a non-integer key is logged and skipped without stopping later entries. Third, one-part and three-part entries are skipped without a log entry. Fourth, GetDeviceParameters still keeps the first value of a repeated key and logs the repeat. A case with a null Settings string should still expect a NullReferenceException from both paths.

@@ -6,8 +6,8 @@
  * InitCashProfileForDevices hand it to CashProfile.LoadSettings. GetProfile caches the results by
  * profile and sarea; InitCashProfileForDevices fills the shared unique instance, which
  * CashProfileForDevices refuses to return until that call has run. The database and cache methods
- * serialize on one static lock, and GetDeviceParameters applies the same delimited settings format
- * to cloned default parameters.
+ * serialize on one static lock, and GetDeviceParameters applies the same delimited settings format,
+ * read by one shared parser, to cloned default parameters.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,14 @@
         /// affect CashProfileForDevices.
         /// </summary>
         private static bool _isCashProfileForDevicesInitialized;
+        /// <summary>
+        /// Separates one key/value entry from the next in a device settings string.
+        /// </summary>
+        private const char SettingsEntrySeparator = (char)0x3;
+        /// <summary>
+        /// Separates the integer key from its value inside one settings entry.
+        /// </summary>
+        private const char SettingsPairSeparator = (char)0x1F;
 
         /// <summary>
         /// Opens its own MPBaseMediator connection, delegates the query to the overload below and
@@ -305,41 +313,14 @@
             localInfo.LOCALCASHPROFILE.AddLOCALCASHPROFILERow(localRow);
 
             // create devices
-            CashProfileDataSet.LOCALCASHDEVICERow deviceRow = localInfo.LOCALCASHDEVICE.NewLOCALCASHDEVICERow();
-            // The port type enum is stored through ToString, alongside the IP address and port
-            // number taken from the same settings object.
-            deviceRow.LOCALCASHDEVICEID = localCashDeviceId;
-            deviceRow.LOCALCASHPROFILEID = 1;
-            deviceRow.DEVICENAME = printerSettings.DeviceName;
-            deviceRow.DEVICETYPE = "FiscalPrinter";
-            deviceRow.PORTTYPE = printerSettings.Port.Type.ToString();
-            deviceRow.PORTADDRESS = printerSettings.Port.IPAddress;
-            deviceRow.PORTNUMBER = printerSettings.Port.Number;
-            localInfo.LOCALCASHDEVICE.AddLOCALCASHDEVICERow(deviceRow);
-
-            deviceRow = localInfo.LOCALCASHDEVICE.NewLOCALCASHDEVICERow();
-            deviceRow.LOCALCASHDEVICEID = localCashDeviceTerminalId;
-            deviceRow.LOCALCASHPROFILEID = 1;
-            deviceRow.DEVICENAME = bankTerminalSettings.DeviceName;
-            deviceRow.DEVICETYPE = "BankTerminal";
-            deviceRow.PORTTYPE = bankTerminalSettings.Port.Type.ToString();
-            deviceRow.PORTADDRESS = bankTerminalSettings.Port.IPAddress;
-            deviceRow.PORTNUMBER = bankTerminalSettings.Port.Number;
-            localInfo.LOCALCASHDEVICE.AddLOCALCASHDEVICERow(deviceRow);
+            AddDeviceRow(localInfo, localCashDeviceId, "FiscalPrinter", printerSettings);
+            AddDeviceRow(localInfo, localCashDeviceTerminalId, "BankTerminal", bankTerminalSettings);
 
             // The bonus device row is added only when bonus settings are supplied, using local id
             // 3.
             if (bonusTerminalSettings != null)
             {
-                deviceRow = localInfo.LOCALCASHDEVICE.NewLOCALCASHDEVICERow();
-                deviceRow.LOCALCASHDEVICEID = localCashDeviceBonusId;
-                deviceRow.LOCALCASHPROFILEID = 1;
-                deviceRow.DEVICENAME = bonusTerminalSettings.DeviceName;
-                deviceRow.DEVICETYPE = "BankTerminal";
-                deviceRow.PORTTYPE = bonusTerminalSettings.Port.Type.ToString();
-                deviceRow.PORTADDRESS = bonusTerminalSettings.Port.IPAddress;
-                deviceRow.PORTNUMBER = bonusTerminalSettings.Port.Number;
-                localInfo.LOCALCASHDEVICE.AddLOCALCASHDEVICERow(deviceRow);
+                AddDeviceRow(localInfo, localCashDeviceBonusId, "BankTerminal", bonusTerminalSettings);
             }
 
             // create sys types
@@ -355,111 +336,118 @@
             secondarySysTypeRow.LOCALCASHSYSTYPEID = "SecondaryPrinter";
             localInfo.LOCALCASHSYSTYPE.AddLOCALCASHSYSTYPERow(secondarySysTypeRow);
 
-            // create fiscal printer settings
-            var deviceSettingsStrings = printerSettings.Settings.Split(new char[] { (char)0x3 }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var deviceSettingsString in deviceSettingsStrings)
-            {
-                var pair = deviceSettingsString.Split(new char[] { (char)0x1F }, StringSplitOptions.RemoveEmptyEntries);
+            // create fiscal printer, bank terminal and optional bonus terminal settings
+            AddDeviceParamRows(localInfo, localCashDeviceId, printerSettings);
+            AddDeviceParamRows(localInfo, localCashDeviceTerminalId, bankTerminalSettings);
+            if (bonusTerminalSettings != null)
+            {
+                AddDeviceParamRows(localInfo, localCashDeviceBonusId, bonusTerminalSettings);
+            }
+
+            return localInfo;
+        }
+
+        /// <summary>
+        /// Adds one LOCALCASHDEVICE row belonging to local profile 1. The port type enum is stored
+        /// through ToString, alongside the IP address and port number taken from the same settings
+        /// object.
+        /// </summary>
+        private static void AddDeviceRow(CashProfileDataSet localInfo, int localCashDeviceId, string deviceType,
+            DeviceSettingInfo settings)
+        {
+            CashProfileDataSet.LOCALCASHDEVICERow deviceRow = localInfo.LOCALCASHDEVICE.NewLOCALCASHDEVICERow();
+            deviceRow.LOCALCASHDEVICEID = localCashDeviceId;
+            deviceRow.LOCALCASHPROFILEID = 1;
+            deviceRow.DEVICENAME = settings.DeviceName;
+            deviceRow.DEVICETYPE = deviceType;
+            deviceRow.PORTTYPE = settings.Port.Type.ToString();
+            deviceRow.PORTADDRESS = settings.Port.IPAddress;
+            deviceRow.PORTNUMBER = settings.Port.Number;
+            localInfo.LOCALCASHDEVICE.AddLOCALCASHDEVICERow(deviceRow);
+        }
+
+        /// <summary>
+        /// Adds one LOCALCASHDEVICEPARAM row per parsed settings entry for the given local device.
+        /// A row that the data set rejects is logged and skipped, so the remaining settings are
+        /// still added.
+        /// </summary>
+        private static void AddDeviceParamRows(CashProfileDataSet localInfo, int localCashDeviceId,
+            DeviceSettingInfo settings)
+        {
+            foreach (var pair in ParseSettings(settings.Settings))
+            {
+                try
+                {
+                    var deviceSettingsRow = localInfo.LOCALCASHDEVICEPARAM.NewLOCALCASHDEVICEPARAMRow();
+                    deviceSettingsRow.LOCALCASHDEVICEID = localCashDeviceId;
+                    deviceSettingsRow.LOCALCASHDEVICEPARAMKEY = pair.Key;
+                    deviceSettingsRow.LOCALCASHDEVICEPARAMVALUE = pair.Value;
+                    localInfo.LOCALCASHDEVICEPARAM.AddLOCALCASHDEVICEPARAMRow(deviceSettingsRow);
+                }
+                catch (Exception exc)
+                {
+                    Log.Write(exc, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a device settings string lazily, yielding each trimmed key/value pair in order,
+        /// repeated keys included. Entries are split on SettingsEntrySeparator and pairs on
+        /// SettingsPairSeparator.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ParseSettings(string settings)
+        {
+            var entries = settings.Split(new char[] { SettingsEntrySeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var pair = entry.Split(new char[] { SettingsPairSeparator }, StringSplitOptions.RemoveEmptyEntries);
                 // Empty parts are removed first, so "4<0x1F>" (one part) or a value containing
                 // 0x1F (three parts) is skipped without a log entry.
-                if (pair.Length == 2)
+                if (pair.Length != 2)
+                {
+                    continue;
+                }
+
+                int key;
+                try
+                {
+                    key = int.Parse(pair[0].Trim());
+                }
+                catch (Exception exc)
+                {
+                    // A key that is not an integer is logged and only that entry is dropped, so
+                    // the remaining entries are still yielded.
+                    Log.Write(exc, null);
+                    continue;
+                }
+                yield return new KeyValuePair<int, string>(key, pair[1].Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty list when defaultParameters is null; otherwise returns the Clone
+        /// results of the non-null defaults, overridden by any matching keys found in
+        /// strParameters.
+        /// </summary>
+        public static List<Parameter> GetDeviceParameters(List<Parameter> defaultParameters, string strParameters)
+        {
+            var list = new List<Parameter>();
+            if (defaultParameters != null)
+            {
+                var paramsDictionary = new Dictionary<int, string>();
+                // create parameter dictionary
+                foreach (var pair in ParseSettings(strParameters))
                 {
                     try
                     {
-                        var deviceSettingsRow = localInfo.LOCALCASHDEVICEPARAM.NewLOCALCASHDEVICEPARAMRow();
-                        deviceSettingsRow.LOCALCASHDEVICEID = localCashDeviceId;
-                        // A key that is not an integer makes int.Parse throw; the catch logs it
-                        // and drops only that entry, so the remaining settings are still added.
-                        deviceSettingsRow.LOCALCASHDEVICEPARAMKEY = int.Parse(pair[0].Trim());
-                        deviceSettingsRow.LOCALCASHDEVICEPARAMVALUE = pair[1].Trim();
-                        localInfo.LOCALCASHDEVICEPARAM.AddLOCALCASHDEVICEPARAMRow(deviceSettingsRow);
+                        // A repeated key makes Dictionary.Add throw; the exception is logged,
+                        // so the first value for that key wins.
+                        paramsDictionary.Add(pair.Key, pair.Value);
                     }
                     catch (Exception exc)
                     {
                         Log.Write(exc, null);
-                    }
-                }
-            }
-
-            // create bank terminal settings
-            deviceSettingsStrings = bankTerminalSettings.Settings.Split(new char[] { (char)0x3 }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var deviceSettingsString in deviceSettingsStrings)
-            {
-                var pair = deviceSettingsString.Split(new char[] { (char)0x1F }, StringSplitOptions.RemoveEmptyEntries);
-                if (pair.Length == 2)
-                {
-                    try
-                    {
-                        var deviceSettingsRow = localInfo.LOCALCASHDEVICEPARAM.NewLOCALCASHDEVICEPARAMRow();
-                        deviceSettingsRow.LOCALCASHDEVICEID = localCashDeviceTerminalId;
-                        deviceSettingsRow.LOCALCASHDEVICEPARAMKEY = int.Parse(pair[0].Trim());
-                        deviceSettingsRow.LOCALCASHDEVICEPARAMVALUE = pair[1].Trim();
-                        localInfo.LOCALCASHDEVICEPARAM.AddLOCALCASHDEVICEPARAMRow(deviceSettingsRow);
-                    }
-                    catch (Exception exc)
-                    {
-                        Log.Write(exc, null);
-                    }
-                }
-            }
-
-            // create bonus terminal settings
-            if (bonusTerminalSettings != null)
-            {
-                // Same parsing again for the optional bonus terminal, local id 3.
-                deviceSettingsStrings = bonusTerminalSettings.Settings.Split(new char[] { (char)0x3 }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var deviceSettingsString in deviceSettingsStrings)
-                {
-                    var pair = deviceSettingsString.Split(new char[] { (char)0x1F }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length == 2)
-                    {
-                        try
-                        {
-                            var deviceSettingsRow = localInfo.LOCALCASHDEVICEPARAM.NewLOCALCASHDEVICEPARAMRow();
-                            deviceSettingsRow.LOCALCASHDEVICEID = localCashDeviceBonusId;
-                            deviceSettingsRow.LOCALCASHDEVICEPARAMKEY = int.Parse(pair[0].Trim());
-                            deviceSettingsRow.LOCALCASHDEVICEPARAMVALUE = pair[1].Trim();
-                            localInfo.LOCALCASHDEVICEPARAM.AddLOCALCASHDEVICEPARAMRow(deviceSettingsRow);
-                        }
-                        catch (Exception exc)
-                        {
-                            Log.Write(exc, null);
-                        }
-                    }
-                }
-            }
-
-            return localInfo;
-        }
-
-        /// <summary>
-        /// Returns an empty list when defaultParameters is null; otherwise returns the Clone
-        /// results of the non-null defaults, overridden by any matching keys found in
-        /// strParameters.
-        /// </summary>
-        public static List<Parameter> GetDeviceParameters(List<Parameter> defaultParameters, string strParameters)
-        {
-            var list = new List<Parameter>();
-            if (defaultParameters != null)
-            {
-                var paramsDictionary = new Dictionary<int, string>();
-                // create parameter dictionary
-                var pairStringSettings = strParameters.Split(new char[] { (char)0x3 }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var pairString in pairStringSettings)
-                {
-                    var pair = pairString.Split(new char[] { (char)0x1F }, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length == 2)
-                    {
-                        try
-                        {
-                            // A repeated key makes Dictionary.Add throw; the exception is logged,
-                            // so the first value for that key wins.
-                            paramsDictionary.Add(int.Parse(pair[0].Trim()), pair[1].Trim());
-                        }
-                        catch (Exception exc)
-                        {
-                            Log.Write(exc, null);
-                        }
                     }
                 }
                 // create parameters list values if they presents in dictionary
